The static getters that read a trait's metadata in PlayerClassStats (name, description, category, unlock tier, usage count, cooldown and debug-menu value) each carry their own copy of the same lookup and the same exception handling. Only the property read and the value returned on failure differ. This makes it hard to see what each getter falls back to, and any change to the failure handling has to be repeated seven times. Keep that handling in one place. Every getter must keep its signature, its results, its fallback value and the logging of exceptions.

Seven static getters in this class do one job: take a Traits value, fetch its entry from TraitsCache, ask that entry for the PlayerClassStats.Trait attribute, and hand back one property. Around that sits a try block and a catch that logs the exception with Debug.LogException and returns a default. The seven are GetDebugMenuShowValue, GetName, GetDescription, GetTraitType, GetUnlockTier, GetUsageCount and GetCooldownTime.

Only two things vary between them. One is the property at the end of the chain, such as Name or CooldownTime. The other is the value returned from the catch: -1 for the debug value and the usage count, string.Empty for the two texts, TraitType.CommonBase for the category, Tier0 for the unlock tier and 0.0f for the cooldown. Those two facts are what a reader needs from each getter, and they are buried in ten lines of identical scaffolding. The cause is simply that the pattern has no shared home, so every new attribute property brings another copy of it.

The cost lies in maintenance rather than in a wrong result. If someone wants the failure handling to change, they have to find seven catch blocks and treat them alike, and a missed one would go unnoticed until a lookup actually failed. The fallbacks are also hard to compare when each sits at the bottom of its own block.

I want one private generic method, ReadTraitAttribute, that takes the trait, a function that picks a value out of the attribute, and the fallback. It owns the try and the catch. Each getter then shrinks to a single return that names its property and its fallback side by side. GetDebugMenuShowValue already contains exactly the body I need, so the shared method sits directly below it and that getter becomes a one-line caller like the rest.

The obvious alternative is a helper that only returns the Trait object, leaving each getter to read its property. That looks simpler but does not preserve the failure path. If GetAttribute yields null, today the property read throws inside the try, the exception is logged and the default comes back. With a helper that returns the object, the property read would happen outside the try, so each getter would need its own null check, or the exception would escape to the caller.

A second alternative is a shared fallback Trait instance whose properties hold all the defaults. It would make the getters very short, but it needs an explicit test for a missing attribute to keep the log entry, and it moves each default away from the getter it belongs to. Trait properties also have public setters, so a shared instance could be altered by accident. Passing a function and a fallback avoids both problems.

The important detail is therefore where the function runs. ReadTraitAttribute must call readValue inside the try, on the direct result of GetAttribute. A null attribute then still raises a NullReferenceException, this time inside the small lambda, and the same catch logs it. A failure in TraitsCache.Get or in GetAttribute itself is caught as well. The caller sees the same outcome in all three cases; only the stack trace in the log gains the helper and, for a null attribute, the lambda.

Take a trait whose attribute carries a UsageCount of 1. Under the present lines GetUsageCount fetches the cached entry, reads the property and returns 1. Under the new lines it passes a function that reads UsageCount and a fallback of -1, the lookup succeeds, and 1 comes back with the fallback unused. Now take a value for which the lookup throws. Today the exception is logged once and -1 is returned; afterwards the shared catch logs it once and returns the -1 that GetUsageCount supplied. For the same failing value GetName gives an empty string and GetCooldownTime gives 0.0f, before and after.

Type inference deserves a check, since the getters return five different types. The type parameter follows from the fallback and from the lambda's result, and these agree everywhere: int with -1, string with string.Empty, float with 0.0f, and the two enums with their own members. No getter needs to spell out the type argument or add a cast. Func comes from the System namespace, which the bare use of Exception in these blocks already relies on. I name the lambda parameter attribute rather than trait, because trait is already the parameter of the enclosing getter and reusing it would clash.

The lambdas capture nothing: each only touches its own argument. The C# compiler normally keeps one delegate for such a lambda and reuses it, so repeated calls should not allocate a new one each time. What remains is one extra delegate call per read, next to a cache lookup and an attribute lookup that happen anyway. I consider that acceptable for metadata reads, and it is no reason to keep the copies.

Nothing outside these getters has to follow. The perk screen sets its title and description from GetName and GetDescription, and the player statistics compare GetUnlockTier with the current tier. Those calls keep compiling because the names, parameters and return types of the public getters stay put. ReadTraitAttribute has no access modifier, as with GetDebugMenuShowValue, so it stays private and widens nothing for other classes. Its comment should say that exceptions from readValue are covered too, because that is the property a later simplification could easily break.

A test should pin down both paths. For an ordinary member, each public getter should return exactly what its attribute declares. For a value that cannot be resolved, each should return its own default and log one exception without letting it escape. I still have to check which value makes TraitsCache fail; a number that matches no declared member is probably the simplest candidate. The failure cases matter most, since a wrong fallback of the right type is a mistake here that the compiler would not catch.

@@ -400,15 +400,24 @@
 
     static int GetDebugMenuShowValue( PlayerClassStats.Traits trait )
     {
+        return ReadTraitAttribute( trait, attribute => attribute.ShowInDebugMenu, -1 );
+    }
+
+    /// <summary>
+    /// Looks up the Trait attribute of a member and returns what readValue takes from it. Any
+    /// exception on the way, including one thrown by readValue, is logged and fallback is returned.
+    /// </summary>
+    static T ReadTraitAttribute< T >( Traits trait, Func< Trait, T > readValue, T fallback )
+    {
         try
         {
             var enumAttributeCached = TraitsCache.Get( trait );
-            return enumAttributeCached.GetAttribute< PlayerClassStats.Trait >().ShowInDebugMenu;
+            return readValue( enumAttributeCached.GetAttribute< PlayerClassStats.Trait >() );
         }
         catch ( Exception ex )
         {           
             Debug.LogException( ex );
-            return -1;
+            return fallback;
         }
     }
 
@@ -483,44 +492,17 @@
     /// </summary>
     public static string GetName( Traits trait )
     {
-        try
-        {
-            var enumAttributeCached = TraitsCache.Get( trait );
-            return enumAttributeCached.GetAttribute< PlayerClassStats.Trait >().Name;
-        }
-        catch ( Exception ex )
-        {           
-            Debug.LogException( ex );
-            return string.Empty;
-        }
+        return ReadTraitAttribute( trait, attribute => attribute.Name, string.Empty );
     }
 
     public static string GetDescription( Traits trait )
     {
-        try
-        {
-            var enumAttributeCached = TraitsCache.Get( trait );
-            return enumAttributeCached.GetAttribute< PlayerClassStats.Trait >().Description;
-        }
-        catch ( Exception ex )
-        {           
-            Debug.LogException( ex );
-            return string.Empty;
-        }
+        return ReadTraitAttribute( trait, attribute => attribute.Description, string.Empty );
     }
 
     public static TraitType GetTraitType( Traits trait )
     {
-        try
-        {
-            var enumAttributeCached = TraitsCache.Get( trait );
-            return enumAttributeCached.GetAttribute< PlayerClassStats.Trait >().TraitType;
-        }
-        catch ( Exception ex )
-        {           
-            Debug.LogException( ex );
-            return TraitType.CommonBase;
-        }
+        return ReadTraitAttribute( trait, attribute => attribute.TraitType, TraitType.CommonBase );
     }
 
     /// <summary>
@@ -543,44 +525,17 @@
 
     public static PlayerScoreTracking.Tier GetUnlockTier( Traits trait )
     {
-        try
-        {
-            var enumAttributeCached = TraitsCache.Get( trait );
-            return enumAttributeCached.GetAttribute< PlayerClassStats.Trait >().UnlockTier;
-        }
-        catch ( Exception ex )
-        {           
-            Debug.LogException( ex );
-            return PlayerScoreTracking.Tier.Tier0;
-        }
+        return ReadTraitAttribute( trait, attribute => attribute.UnlockTier, PlayerScoreTracking.Tier.Tier0 );
     }
 
     public static int GetUsageCount( Traits trait )
     {
-        try
-        {
-            var enumAttributeCached = TraitsCache.Get( trait );
-            return enumAttributeCached.GetAttribute< PlayerClassStats.Trait >().UsageCount;
-        }
-        catch ( Exception ex )
-        {           
-            Debug.LogException( ex );
-            return -1;
-        }
+        return ReadTraitAttribute( trait, attribute => attribute.UsageCount, -1 );
     }
 
     public static float GetCooldownTime( Traits trait )
     {
-        try
-        {
-            var enumAttributeCached = TraitsCache.Get( trait );
-            return enumAttributeCached.GetAttribute< PlayerClassStats.Trait >().CooldownTime;
-        }
-        catch ( Exception ex )
-        {           
-            Debug.LogException( ex );
-            return 0.0f;
-        }
+        return ReadTraitAttribute( trait, attribute => attribute.CooldownTime, 0.0f );
     }
 
     public int GetCarryItemLimit()
